The preset menu can save and update custom preset files, but it cannot remove one. Getting rid of an obsolete shared preset means finding the file in the folder by hand. Add a menu action that deletes the custom preset named in Presets.SavePresetAs, keeps a recoverable backup, and refreshes the preset choices.

RegisterMenuActions registers four preset actions: open the folder, refresh, save new and update named. SaveNamedPreset already works out a custom preset's file from savePresetAs through PresetFiles.SafeConfigFile. It refuses built-in and retired names, and for an update it requires the cfg to exist. Nothing removes a file, so an unwanted custom preset stays in the picker list until someone deletes it outside the game and then presses Refresh.

I want the delete action to follow the same conventions as the update action: the same name source, the same built-in/retired guard and the same "the cfg must exist" check with a FileNotFoundException. The update action's description says the previous file is kept as .cfg.bak, so deletion should leave the same kind of backup. I use File.Copy with overwrite followed by File.Delete, not File.Move, because File.Move cannot overwrite a .bak left by an earlier update. AvailablePresets lists only *.cfg and *.json, so a name.cfg.bak will not reappear as a choice.

After deletion, RefreshPresets rebuilds the pickers. RefreshPresetChoices already covers the deleted preset still being selected: the selection falls back to Custom and the applied value follows it, so no flush is queued. An unknown DefaultPreset falls back to vanilla. The active coefficients are untouched, which matches how saving never switches the active preset. A legacy .json with the same name is not removed. This action targets custom cfg files, as update does, so such a name would stay listed. For example, with SavePresetAs "Mine" and Mine.cfg present, the action leaves Mine.cfg.bak and drops "Mine" from the choices. Today there is no way to do that from the menu. With "Vanilla attributes" the action throws before it touches anything.

A test should press "delete-preset" and check four things: the cfg is gone, the .bak exists, a selected deleted preset now reads Custom settings, and built-in names and missing files throw.

@@ -244,6 +244,7 @@
             add("refresh-presets","Refresh preset list",RefreshPresets,"Discover added or renamed shared files. Reopen the MCM settings page afterward to use the refreshed choices.");
             add("save-preset","Save new preset",()=>SaveNamedPreset(false),"Save applied settings to Presets.SavePresetAs.cfg. Apply pending MCM edits first. Existing files are protected; saving does not switch the active preset.");
             add("update-preset","Update named preset",()=>SaveNamedPreset(true),"Update the existing custom file named by Presets.SavePresetAs using applied settings. Apply pending MCM edits first. The previous file is retained as .cfg.bak. Built-in templates are protected.");
+            add("delete-preset","Delete named preset",DeleteNamedPreset,"Delete the custom file named by Presets.SavePresetAs. The removed file is retained as .cfg.bak. Built-in templates are protected; active settings are not changed.");
         }
 
         public void RefreshPresets() { Directory.CreateDirectory(PresetFolder); RefreshPresetChoices(); }
@@ -260,6 +261,18 @@
             // Copying keeps the rename and version stamp off the active preset. The refresh adds
             // the new file to the picker choices.
             var preset=active.Copy(); preset.name=name; preset.createdWithVersion=VersionLabel; PresetFiles.Write(file,preset); RefreshPresets();
+        }
+        public void DeleteNamedPreset()
+        {
+            string name=savePresetAs.Value.Trim(); string file=PresetFiles.SafeConfigFile(PresetFolder,name);
+            // The same protections as Update named preset: built-in and retired names are refused,
+            // and only an existing custom cfg can be deleted.
+            if(BuiltInPresets.IsBuiltIn(name)||BuiltInPresets.IsRetired(name)) throw new InvalidOperationException("Built-in and retired presets cannot be deleted.");
+            if(!File.Exists(file)) throw new FileNotFoundException("No custom cfg exists with that name.",file);
+            // A .cfg.bak copy is kept so a mistaken delete can be recovered by hand. The refresh
+            // drops the name from the pickers; a deleted selection falls back to Custom.
+            File.Copy(file,file+".bak",true); File.Delete(file); RefreshPresets();
+            Logger.LogInfo("Deleted preset: "+name);
         }
         void OpenPresetFolder() { Directory.CreateDirectory(PresetFolder); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName=PresetFolder,UseShellExecute=true}); }
         /// <summary>
